The tests for the cross standard calculation template details accept results that could still be wrong. The XML insert is judged by the returned list and a row count, so nothing checks the template, equation and scheme that a fresh read gives. No case shows that the XML update leaves alone the details it was not given. The lookup is tried only with a single value on SchemeID, though it takes a list and a column name. Please cover these cases so that a broken insert, an update that spreads too far, or a lookup that ignores its arguments gets noticed. Keep every present check.

The insert case looks at keys, an equation and a time on stored, the list that the call hands back. The only question it puts to a fresh read is GetAll().Count, which must be 2. So a detail could lose its SchemeID or its template on the way into the table and the case would still pass, as long as two rows exist.

Say the second detail, which belongs to template 4 and has SchemeID 2, is saved without its scheme. Today the count is still 2 and no assert mentions SchemeID. If I read the rows back as template, equation and scheme joined by colons, the expected texts are "4:a & b:" and "4::2", and the faulty row reads "4::", so the case fails. The empty ends are useful too: the first detail never had a scheme, and the second never had an equation, so a value leaking from one row to the other would show.

The update case expects the two rows "x2:" and "y:9", both of them carrying a value that was saved. There is no third row standing by that ought to stay as it was. An update that hits the right rows and also some others has nothing to trip over there. I want three details in the table and only the middle one handed to UpdateManyXML, with the neighbours on both sides expected as "x:1" and "z:3". The middle row then has to read "y < 2 & z:2".

I choose that equation on purpose. The insert case already sends an ampersand through its XML, but the update's expected values are plain letters and digits. A less-than sign and an ampersand together are the characters that break unescaped XML text, so one row covers both the reach of the update and its escaping. The update probably builds its XML the same way as the insert, but a test should not lean on that.

The lookup case passes one value, "2", and names "SchemeID". Two faults get through. A lookup that reads only the first value of the list gives the right answer, and so does one that ignores its last argument and always compares SchemeID. Each of these needs data where the wrong behaviour gives a different key.

For several values I use schemes 1, 2, 1 and 3 and ask for "1", "7" and "3". The right answer is keys 1, 3 and 4. Stopping after the first value gives only 1 and 3, and stopping after a value that matches nothing gives the same short list. Scheme 1 sits on two rows, so it also shows that one value may bring back more than one detail. I sort the keys before comparing, because the order in which a lookup returns its matches is not something this case should decide.

For the column I cross the numbers: the first detail has template 5 and scheme 4, the second has template 4 and scheme 5. Asking for "4" under CrossStandardCalculationTemplateID must find key 2, whereas a lookup stuck on SchemeID finds key 1. The name goes both to Global.XMLStringBuilder and to the lookup, just as the SchemeID case does it. I leave out a list in which nothing matches at all, since whether that comes back as an empty list or as null still has to be checked.

I prefer separate cases for the update and the lookup to stretching the present ones, because a failure then names the rule that broke and the simple cases stay easy to read. The insert is different: it already has the right data and only lacks a look at the saved rows, so one more assert beside the count is enough. The opening comment should also say what the update and the lookup are now held to.

@@ -1,7 +1,8 @@
 /*
  * Tests three calls of CrossStandardCalculationTemplateDetailDataController, each on a fresh
  * database made in the constructor: the XML insert, the XML update, and a lookup that matches a
- * named column against an XML list of values.
+ * named column against an XML list of values. The update must leave details outside its list
+ * alone, and the lookup must follow the column it is told and every value in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             Assert.Equal("a & b", stored[0].Equation);
             Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), stored[0].LastUpdatedOn);
             Assert.Equal(2, details.GetAll().Count);
+
+            // Read back from the table, each row keeps its own fields; what was not set stays empty.
+            Assert.Equal(new[] { "4:a & b:", "4::2" }, details.GetAll().Select(d => d.CrossStandardCalculationTemplateID + ":" + d.Equation + ":" + d.SchemeID));
         }
 
         [Fact]
@@ -56,6 +60,23 @@
         }
 
         [Fact]
+        public void UpdateManyXMLLeavesDetailsOutsideTheListAlone()
+        {
+            var stored = details.InsertMany(new List<CrossStandardCalculationTemplateDetail>
+            {
+                new CrossStandardCalculationTemplateDetail { Equation = "x", SchemeID = 1 },
+                new CrossStandardCalculationTemplateDetail { Equation = "y", SchemeID = 2 },
+                new CrossStandardCalculationTemplateDetail { Equation = "z", SchemeID = 3 }
+            });
+
+            // Only the middle detail is passed on. Its new equation needs XML escaping.
+            stored[1].Equation = "y < 2 & z";
+            details.UpdateManyXML(new List<CrossStandardCalculationTemplateDetail> { stored[1] });
+
+            Assert.Equal(new[] { "x:1", "y < 2 & z:2", "z:3" }, details.GetAll().Select(d => d.Equation + ":" + d.SchemeID));
+        }
+
+        [Fact]
         public void GetManyByFieldIDsMatchesTheNamedField()
         {
             details.InsertMany(new List<CrossStandardCalculationTemplateDetail> { new CrossStandardCalculationTemplateDetail { SchemeID = 1 }, new CrossStandardCalculationTemplateDetail { SchemeID = 2 } });
@@ -67,5 +88,27 @@
 
             Assert.Equal(new long[] { 2 }, found.Select(d => d.CrossStandardCalculationTemplateDetailID));
         }
+
+        [Fact]
+        public void GetManyByFieldIDsMatchesEveryValueInTheList()
+        {
+            details.InsertMany(new[] { 1, 2, 1, 3 }.Select(id => new CrossStandardCalculationTemplateDetail { SchemeID = id }).ToList());
+
+            // Scheme 1 is on two details and scheme 7 on none.
+            var found = details.GetManyCrossStandardCalculationTemplateDetailsByFieldIDs(Global.XMLStringBuilder("IDs", "SchemeID", new List<string> { "1", "7", "3" }), "SchemeID");
+
+            Assert.Equal(new long[] { 1, 3, 4 }, found.Select(d => d.CrossStandardCalculationTemplateDetailID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void GetManyByFieldIDsFollowsTheColumnName()
+        {
+            // The numbers are crossed, so matching 4 against SchemeID would find key 1 instead.
+            details.InsertMany(new List<CrossStandardCalculationTemplateDetail> { new CrossStandardCalculationTemplateDetail { CrossStandardCalculationTemplateID = 5, SchemeID = 4 }, new CrossStandardCalculationTemplateDetail { CrossStandardCalculationTemplateID = 4, SchemeID = 5 } });
+
+            var found = details.GetManyCrossStandardCalculationTemplateDetailsByFieldIDs(Global.XMLStringBuilder("IDs", "CrossStandardCalculationTemplateID", new List<string> { "4" }), "CrossStandardCalculationTemplateID");
+
+            Assert.Equal(new long[] { 2 }, found.Select(d => d.CrossStandardCalculationTemplateDetailID));
+        }
     }
 }
